The maintenance window keeps its rebuild progress scattered. The timer, the two flags and the two counts of one rebuild live in five separate collections, and the on-load check and the status text repeat the same steps for process, project and user. Any change to how progress is tracked has to be made several times over, and one missed copy leaves a single security type behaving differently from the others. Bring each rebuild's progress together in one place, with one shared path for all three types. Messages, percentages, timing and reset behaviour must stay exactly as they are.

The window follows three rebuilds, and for each it needs a timer, a running flag, a completed flag, a completed count and a total count. Today these are five dictionaries, `timer`, `running`, `completed`, `completedCount` and `totalCount`, each with its own three-entry initializer keyed by `SecurityType`. Nothing in the code says that the five entries under one key belong together; a reader has to gather that from the methods that index them in step.

The cost shows most clearly in the reset. It stops the timer and then clears four dictionaries one at a time. If someone adds a sixth piece of state and forgets it there, a value from the previous rebuild leaks into the next one, and no compiler check catches it. The state wants one owner with one operation that clears it.

The second cost is repetition per type. The on-load check is the same block three times, differing only in which security class is read and which key is used. The status text goes through a switch with three cases that differ only in the text block. Timer creation and handler removal are also written out three times. A correction to one copy has to be carried by hand to the other two.

So I introduce a private nested class, `RebuildProgress`, and keep one instance per `SecurityType` in a single dictionary. The instance holds the timer, flags and counts, plus what really differs between the types: how to read the live progress of the security class, and where to write the message. `CreateRebuildProgress` states those differences once, and everything after it treats the three types alike.

I considered only folding the three on-load blocks into a helper that takes a state and two counts. That shortens one method but leaves the five dictionaries alone, and it changes something subtle. The present code reads the live counts after `UpdateProgressStart` returns, and that call includes a lock refresh. Arguments would be read before it, so an older count could overwrite a newer one. Passing functions keeps the reads where they are now, because `LoadCounts` runs them only after the start path has finished.

The three security classes are reached through static members, so I cannot hand over an instance and call it through a common type. Small lambdas such as the one returning `ProcessSecurity.UpdateSecurityProgress.CompletedCount` fit that without asking anything new of those classes. They also spare me from naming the type of the progress object in the window. The message target is an `Action<string>` for the same reason: the tracker needs to set a text, not to know about controls.

I keep `SecurityType` as the parameter of the progress methods instead of passing the new object around. The event arguments already carry a `SecurityType`, and the timer's `Tag` stores one as well. With the signatures as they are, the tick handler keeps working on the same tag, and the failure path still calls `UpdateProgressFailed` with the same arguments. `UpdateProgress`, `UpdateProgressReset` and `UpdateProgressStart` each look the state up once at the top.

Take a rebuild in progress with 50 of 200 done. Under the present lines `UpdateProgress` finds `running` true and `completed` false, divides 50 by 200 to get 0.25 and sends "Updating Security (25%)". Under the new lines `Running` is true, `Completed` is false, `Fraction` is the same `decimal.Divide` of 50 by 200, and the same text comes out. With a total of 0 both versions take the zero branch and show "(0%)" without dividing.

Now take opening the window while the project rebuild stands at 90 of 120 and the other two are idle. Today the project block starts tracking, which draws 0%, then copies 90 and 120 and draws 75%, while the process and user blocks reset. The loop does the same: `IsRebuildRunning` is true only for the project entry, which goes through start, `LoadCounts` and a redraw to 75%, and the other two are reset. I rely on no particular order between the entries, since each one touches only its own state and its own text.

Completion keeps its two steps. The Completed event only sets the flag. The next tick shows the literal 1 as "(100%)" and clears `Running`, and the tick after that reaches the reset. I do not fold this into the new class, because that one-second display of 100% is deliberate and easier to follow where the message is sent. `Clear` sets both flags to false and both counts to 0, in the order used now, and leaves the timer to the reset, which stops it first.

Progress events probably arrive on a worker thread, since the text is queued to the dispatcher. At present such an event writes into dictionaries that the timer tick may be reading. After the change the dictionary is filled once in the constructor and never written again, and only plain properties of its entries change. That is a tidier arrangement, but I make no claim of full synchronisation: a tick can still see a new completed count with the previous total, just as it can today.

Lifetime needs a little care. The entries refer to controls, so they are created after the window's components are initialised and only outside the designer, just before the buttons are wired. The timers stay null until `InitializeTimers(true)` fills them in, as now, so the warning about calling start or reset too early still matters and moves to the `Timer` property. On closing, the tick handler is removed from each timer in a loop, and the timers are still not stopped. The window is created through its parameterless constructor and kept in a static field elsewhere in the program, and neither use is affected.

One oddity I leave as it stands. If a Starting event arrives after a Completed one but before the next tick, the running flag is still true, so the start is ignored and the new rebuild's progress is blanked a second later. Correcting that would change what the user sees, and it deserves its own decision. The lock texts and lock keys are a separate concern, so the reset simply goes on calling `RefreshLocksStatus`.

A test should pin the visible behaviour for every type. For each one, a start should show 0%, counts of 50 and 200 followed by a tick should show 25%, a Completed event followed by a tick should show 100%, and the tick after that should blank the text. A new start should then show 0% again, which proves that the old counts are gone. Opening during a running rebuild needs its own case, checking that only the matching text block changes. The one comment outside the methods that becomes false is the header's mention of five dictionaries, so I correct that too.

@@ -2,7 +2,7 @@
  * A maintenance window for the process, project and user security rebuilds, which shows who holds
  * each rebuild lock and how far each rebuild has got. Rebuild buttons take a lock through
  * UserDefaults.Create and start the static rebuild, and the lock buttons delete it. Progress
- * events from the three security classes update five dictionaries keyed by SecurityType. A
+ * events from the three security classes update one RebuildProgress object per SecurityType. A
  * one-second DispatcherTimer per type turns the stored counts into percentage text. Loaded
  * subscribes, builds the timers and picks up any rebuild already running, while Closing undoes
  * this and saves the window position.
@@ -27,54 +27,10 @@
 	public partial class AdvancedSecurityMaintenanceWindow : Window
 	{
 		/// <summary>
-		/// These stay null until Loaded builds them. UpdateProgressReset and UpdateProgressStart
-		/// call Stop or Start on them, so both may run only after InitializeTimers(true).
-		/// </summary>
-		private Dictionary<SecurityType, DispatcherTimer> timer = new Dictionary<SecurityType, DispatcherTimer>
-		{
-			{ SecurityType.Process, null },
-			{ SecurityType.Project, null },
-			{ SecurityType.User, null }
-		};
-
-		/// <summary>
-		/// Set to true by UpdateProgressStart. It is cleared once completion has been shown or by a
-		/// reset, and it decides whether a tick draws progress or resets.
-		/// </summary>
-		private Dictionary<SecurityType, bool> running = new Dictionary<SecurityType, bool>
-		{
-			{ SecurityType.Process, false },
-			{ SecurityType.Project, false },
-			{ SecurityType.User, false }
-		};
-
-		/// <summary>
-		/// Set by a Completed event, so the next tick shows 100% instead of the count ratio.
-		/// </summary>
-		private Dictionary<SecurityType, bool> completed = new Dictionary<SecurityType, bool>
-		{
-			{ SecurityType.Process, false },
-			{ SecurityType.Project, false },
-			{ SecurityType.User, false }
-		};
-
-		/// <summary>
-		/// These counts come from Running events or from the progress found on load, and the timer
-		/// divides them to draw the percentage.
-		/// </summary>
-		private Dictionary<SecurityType, int> completedCount = new Dictionary<SecurityType, int>
-		{
-			{ SecurityType.Process, 0 },
-			{ SecurityType.Project, 0 },
-			{ SecurityType.User, 0 }
-		};
-
-		private Dictionary<SecurityType, int> totalCount = new Dictionary<SecurityType, int>
-		{
-			{ SecurityType.Process, 0 },
-			{ SecurityType.Project, 0 },
-			{ SecurityType.User, 0 }
-		};
+		/// One entry per SecurityType, filled once by the constructor and never replaced. It stays
+		/// null in the designer, where no progress is tracked.
+		/// </summary>
+		private readonly Dictionary<SecurityType, RebuildProgress> rebuildProgress;
 
 		public AdvancedSecurityMaintenanceWindow()
 		{
@@ -84,6 +40,7 @@
 			// and no timers.
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
+				this.rebuildProgress = this.CreateRebuildProgress();
 				this.InitializeButtons();
 
 				// Removes the window from the static progress events so the security classes stop
@@ -109,6 +66,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties each SecurityType to the progress of its security class and to its status text
+		/// block. The progress is passed as functions, so every read sees the current values.
+		/// </summary>
+		private Dictionary<SecurityType, RebuildProgress> CreateRebuildProgress()
+		{
+			return new Dictionary<SecurityType, RebuildProgress>
+			{
+				{
+					SecurityType.Process,
+					new RebuildProgress(
+						() => ProcessSecurity.UpdateSecurityProgress.UpdateSecurityState,
+						() => ProcessSecurity.UpdateSecurityProgress.CompletedCount,
+						() => ProcessSecurity.UpdateSecurityProgress.TotalCount,
+						message => { this.rebuildProcessSecurityStatusTextBlock.Text = message; })
+				},
+				{
+					SecurityType.Project,
+					new RebuildProgress(
+						() => ProjectSecurity.UpdateSecurityProgress.UpdateSecurityState,
+						() => ProjectSecurity.UpdateSecurityProgress.CompletedCount,
+						() => ProjectSecurity.UpdateSecurityProgress.TotalCount,
+						message => { this.rebuildProjectSecurityStatusTextBlock.Text = message; })
+				},
+				{
+					SecurityType.User,
+					new RebuildProgress(
+						() => UserSecurity.UpdateSecurityProgress.UpdateSecurityState,
+						() => UserSecurity.UpdateSecurityProgress.CompletedCount,
+						() => UserSecurity.UpdateSecurityProgress.TotalCount,
+						message => { this.rebuildUserSecurityStatusTextBlock.Text = message; })
+				}
+			};
+		}
+
 		private void InitializeButtons()
 		{
 			this.closeButton.Click += (s, e) => { this.Close(); };
@@ -166,40 +158,18 @@
 		/// </summary>
 		private void InitializeProgressStatus()
 		{
-			if (ProcessSecurity.UpdateSecurityProgress.UpdateSecurityState == UpdateSecurityState.Running)
-			{
-				this.UpdateProgressStart(SecurityType.Process);
-				this.completedCount[SecurityType.Process] = ProcessSecurity.UpdateSecurityProgress.CompletedCount;
-				this.totalCount[SecurityType.Process] = ProcessSecurity.UpdateSecurityProgress.TotalCount;
-				this.UpdateProgress(SecurityType.Process);
-			}
-			else
-			{
-				this.UpdateProgressReset(SecurityType.Process);
-			}
-
-			if (ProjectSecurity.UpdateSecurityProgress.UpdateSecurityState == UpdateSecurityState.Running)
-			{
-				this.UpdateProgressStart(SecurityType.Project);
-				this.completedCount[SecurityType.Project] = ProjectSecurity.UpdateSecurityProgress.CompletedCount;
-				this.totalCount[SecurityType.Project] = ProjectSecurity.UpdateSecurityProgress.TotalCount;
-				this.UpdateProgress(SecurityType.Project);
-			}
-			else
-			{
-				this.UpdateProgressReset(SecurityType.Project);
-			}
-
-			if (UserSecurity.UpdateSecurityProgress.UpdateSecurityState == UpdateSecurityState.Running)
-			{
-				this.UpdateProgressStart(SecurityType.User);
-				this.completedCount[SecurityType.User] = UserSecurity.UpdateSecurityProgress.CompletedCount;
-				this.totalCount[SecurityType.User] = UserSecurity.UpdateSecurityProgress.TotalCount;
-				this.UpdateProgress(SecurityType.User);
-			}
-			else
-			{
-				this.UpdateProgressReset(SecurityType.User);
+			foreach (var entry in this.rebuildProgress)
+			{
+				if (entry.Value.IsRebuildRunning())
+				{
+					this.UpdateProgressStart(entry.Key);
+					entry.Value.LoadCounts();
+					this.UpdateProgress(entry.Key);
+				}
+				else
+				{
+					this.UpdateProgressReset(entry.Key);
+				}
 			}
 		}
 
@@ -212,20 +182,20 @@
 
 				// The timer's Tag stores its type so that the single Timer_Tick can tell which
 				// display to update.
-				this.timer[SecurityType.Process] =
-					new DispatcherTimer(interval, dispatcherPriority, this.Timer_Tick, this.Dispatcher) { Tag = SecurityType.Process };
-				this.timer[SecurityType.Project] =
-					new DispatcherTimer(interval, dispatcherPriority, this.Timer_Tick, this.Dispatcher) { Tag = SecurityType.Project };
-				this.timer[SecurityType.User] =
-					new DispatcherTimer(interval, dispatcherPriority, this.Timer_Tick, this.Dispatcher) { Tag = SecurityType.User };
+				foreach (var entry in this.rebuildProgress)
+				{
+					entry.Value.Timer =
+						new DispatcherTimer(interval, dispatcherPriority, this.Timer_Tick, this.Dispatcher) { Tag = entry.Key };
+				}
 			}
 			else
 			{
 				// Only the Tick handler is removed here. Any tick after this leaves the window
 				// untouched.
-				this.timer[SecurityType.Process].Tick -= this.Timer_Tick;
-				this.timer[SecurityType.Project].Tick -= this.Timer_Tick;
-				this.timer[SecurityType.User].Tick -= this.Timer_Tick;
+				foreach (var progress in this.rebuildProgress.Values)
+				{
+					progress.Timer.Tick -= this.Timer_Tick;
+				}
 			}
 		}
 
@@ -346,12 +316,12 @@
 					break;
 
 				case UpdateSecurityState.Running:
-					this.completedCount[e.SecurityType] = e.UpdateSecurityProgress.CompletedCount;
-					this.totalCount[e.SecurityType] = e.UpdateSecurityProgress.TotalCount;
+					this.rebuildProgress[e.SecurityType].CompletedCount = e.UpdateSecurityProgress.CompletedCount;
+					this.rebuildProgress[e.SecurityType].TotalCount = e.UpdateSecurityProgress.TotalCount;
 					break;
 
 				case UpdateSecurityState.Completed:
-					this.completed[e.SecurityType] = true;
+					this.rebuildProgress[e.SecurityType].Completed = true;
 					break;
 
 				case UpdateSecurityState.Failed:
@@ -382,17 +352,18 @@
 		/// </summary>
 		private void UpdateProgress(SecurityType securityType)
 		{
-			if (this.running[securityType])
-			{
-				if (this.completed[securityType])
+			var progress = this.rebuildProgress[securityType];
+
+			if (progress.Running)
+			{
+				if (progress.Completed)
 				{
 					this.UpdateProgressMessage(securityType, $"Updating Security {1:(0%)}");
-					this.running[securityType] = false;
+					progress.Running = false;
 				}
 				else
 				{
-					decimal progress = this.totalCount[securityType] == 0 ? 0 : decimal.Divide(this.completedCount[securityType], this.totalCount[securityType]);
-					this.UpdateProgressMessage(securityType, $"Updating Security {progress:(0%)}");
+					this.UpdateProgressMessage(securityType, $"Updating Security {progress.Fraction:(0%)}");
 				}
 			}
 			else
@@ -418,20 +389,7 @@
 		private void UpdateProgressMessage(SecurityType securityType, string progressMessage)
 		{
 			this.Dispatcher.BeginInvoke((Action)(() => {
-				switch (securityType)
-				{
-					case SecurityType.Process:
-						this.rebuildProcessSecurityStatusTextBlock.Text = progressMessage;
-						break;
-
-					case SecurityType.Project:
-						this.rebuildProjectSecurityStatusTextBlock.Text = progressMessage;
-						break;
-
-					case SecurityType.User:
-						this.rebuildUserSecurityStatusTextBlock.Text = progressMessage;
-						break;
-				}
+				this.rebuildProgress[securityType].ShowMessage(progressMessage);
 			}));
 		}
 
@@ -441,12 +399,10 @@
 		/// </summary>
 		private void UpdateProgressReset(SecurityType securityType)
 		{
-			this.timer[securityType].Stop();
-
-			this.running[securityType] = false;
-			this.completed[securityType] = false;
-			this.completedCount[securityType] = 0;
-			this.totalCount[securityType] = 0;
+			var progress = this.rebuildProgress[securityType];
+
+			progress.Timer.Stop();
+			progress.Clear();
 
 			this.UpdateProgressMessage(securityType, string.Empty);
 			this.RefreshLocksStatus();
@@ -454,17 +410,83 @@
 
 		private void UpdateProgressStart(SecurityType securityType)
 		{
+			var progress = this.rebuildProgress[securityType];
+
 			// Repeated Starting events, or a start from load while already running, do not restart
 			// the timer or clear counts.
-			if (!this.running[securityType])
+			if (!progress.Running)
 			{
 				this.UpdateProgressReset(securityType);
 
-				this.running[securityType] = true;
-				this.timer[securityType].Start();
+				progress.Running = true;
+				progress.Timer.Start();
 
 				this.UpdateProgress(securityType);
 			}
+		}
+
+		/// <summary>
+		/// Everything the window tracks about the rebuild of one SecurityType.
+		/// </summary>
+		private sealed class RebuildProgress
+		{
+			private readonly Func<UpdateSecurityState> readState;
+			private readonly Func<int> readCompletedCount;
+			private readonly Func<int> readTotalCount;
+			private readonly Action<string> showMessage;
+
+			public RebuildProgress(Func<UpdateSecurityState> readState, Func<int> readCompletedCount, Func<int> readTotalCount, Action<string> showMessage)
+			{
+				this.readState = readState;
+				this.readCompletedCount = readCompletedCount;
+				this.readTotalCount = readTotalCount;
+				this.showMessage = showMessage;
+			}
+
+			/// <summary>
+			/// Stays null until Loaded builds it. UpdateProgressReset and UpdateProgressStart call
+			/// Stop or Start on it, so both may run only after InitializeTimers(true).
+			/// </summary>
+			public DispatcherTimer Timer { get; set; }
+
+			/// <summary>
+			/// Set to true by UpdateProgressStart. It is cleared once completion has been shown or
+			/// by a reset, and it decides whether a tick draws progress or resets.
+			/// </summary>
+			public bool Running { get; set; }
+
+			/// <summary>
+			/// Set by a Completed event, so the next tick shows 100% instead of the count ratio.
+			/// </summary>
+			public bool Completed { get; set; }
+
+			// The counts come from Running events or from the progress found on load.
+			public int CompletedCount { get; set; }
+
+			public int TotalCount { get; set; }
+
+			public decimal Fraction => this.TotalCount == 0 ? 0 : decimal.Divide(this.CompletedCount, this.TotalCount);
+
+			/// <summary>
+			/// Asks the security class itself, unlike Running, which is the window's own flag.
+			/// </summary>
+			public bool IsRebuildRunning() { return this.readState() == UpdateSecurityState.Running; }
+
+			public void LoadCounts()
+			{
+				this.CompletedCount = this.readCompletedCount();
+				this.TotalCount = this.readTotalCount();
+			}
+
+			public void Clear()
+			{
+				this.Running = false;
+				this.Completed = false;
+				this.CompletedCount = 0;
+				this.TotalCount = 0;
+			}
+
+			public void ShowMessage(string message) { this.showMessage(message); }
 		}
 	}
 
